Folder navigation only understands one name at a time. ChangeFolder given a path such as "Docs\Sub" or "\Docs" gives false even when the folder is there, and DirectoryExists and FileExists do the same for paths. Let all three accept a path of names, from the current folder or, with a leading separator, from the root. A lone name given to ChangeFolder must always mean a folder inside the current one, even if another folder was listed last. A failed change leaves the position alone, and nothing here should start a sign-in. Existence checks on lone names stay as they are.

ChangeFolder ends by looking for toFolder among the names in _currentList, the items of the last successful listing. That works for someone tapping folders one by one, since each name comes from what was just listed. A path can never match there, because the comparison is between the whole string and a single item name. DirectoryExists and FileExists have the same shape and the same limit.

The file already knows how to follow a path. ResolveFolder copies _folderIds, drops everything after the root on a leading separator, handles "..", and asks the client for each folder's contents until the last name is found, or returns null. So the need is mostly to connect ChangeFolder to that walk.

What ResolveFolder does not give is the text of the position. ChangeFolder keeps two things in step, the ids in _folderIds and the names in _currentFolder. If I took only the ids, I would have to rebuild the text from the argument, and with ".." inside or a leading separator that means writing the same walk a second time. I prefer to let the walk collect names next to ids and hand back both through an out parameter.

I keep the one-argument ResolveFolder as a thin front for the new overload, so whatever calls it now compiles and gets the same ids. The names start from _currentFolder split on the backslash. For the root that is an empty list beside the single id "0", and each level adds one to both, so the names are always one fewer than the ids. That makes it safe to remove the last name whenever an id is removed for "..".

There is a second weakness that paths would make more common. GetItems stores args.Files in _currentList whichever folder it listed, and ChangeFolder then treats that list as the contents of the current folder. Nothing records where the list came from.

Take a root holding "Docs" with id "11", which holds "Sub" with id "22". At the root, someone lists "Docs" by name and then calls ChangeFolder("Sub"). The present lines find "Sub" in the list and append "22", so the ids become "0", "22" and the current folder reads "Sub", a path that does not exist. With the new lines the list is marked as belonging to "11" while the current id is "0", so the name is looked up in the root itself, is not found, and the call gives false with the position untouched.

The same tree shows the main case. ChangeFolder("Docs\Sub") at the root gives false today, whatever has been listed. Under the new lines the walk returns the ids "0", "11", "22" and the text "Docs\Sub", and both fields take those values. Calling ChangeFolder("\Docs") from there starts again at "0" and lands on "0", "11" with "Docs".

For a lone name I want to keep the quick answer. If the last listing is of the current folder, the name is looked up in it exactly as now, with no request, and a miss is still false. Only when there is no list, or it is of some other folder, does the name go through the walk. One case this covers is two changes in a row with no listing between them: the second name is now sought in the folder just entered, not among its siblings.

In GetItems I take the id of the listed folder into a local before the request and use it for the request, the items' parent id and the new marker. For the current folder, ids is the very list that ChangeFolder alters, and the listing runs inside a task, so reading the last element after the request could give a different folder if the user moves meanwhile. Recording the wrong owner would defeat the purpose. The path text given to the items stays as it is.

The walk needs a token. Today these three methods only look at memory, so before any sign-in they simply answer false. I want that to hold, so the new branches check IsConnected first, which is just a test that UserToken is not null. Signing in stays the business of listing. A screen that creates a provider, awaits GetItems(false) and then asks IsConnected sees no difference from any of this.

An empty string needs care. The present lookup finds no folder named "" and gives false, whereas ResolveFolder treats an empty path as the current folder. I keep false by testing for it before the walk. Null and a lone separator are, by the method's comment, the ways to the root and keep that meaning. A path whose ".." steps go above the root stops at the root, because that is how the walk already treats them.

For DirectoryExists and FileExists I branch on whether the argument holds a separator. Without one they keep answering from the last listing, including the fact that they do not look at the kind of item, since callers may depend on that. With one, DirectoryExists asks whether ResolveFolder succeeds, which also copes with a trailing separator, and FileExists uses Find with folder set to false, which probably matches only files; that is worth confirming. An item name containing a separator is presumably impossible in the service, as the walk splits on it already.

The cost is that these calls may now block on one request per name in the path, since the walk uses Result. Making them asynchronous would change overridden signatures, so I accept it; callers on the interface thread should be checked, though paths only gave them false before. The walk assigns nothing until it has fully succeeded, so a missing folder halfway leaves both fields as they were.

Tests should pin down a relative path, a rooted path and one with ".." in the middle, checking CurrentFolder along with the result. They should cover a path whose second name is missing and check that the position is unchanged, and the case of listing "Docs" from the root and then asking for "Sub". A lone name right after listing the current folder should cause no extra request. Finally, without a token every path should give false, and so should an empty string.

@@ -30,6 +30,8 @@
         private string _currentFolder = "";
         private List<string> _folderIds = new List<string> { "0" };
         private List<BoxItem> _currentList;
+        // The id of the folder _currentList was read from; GetItems can list other folders too.
+        private string _currentListId;
 
         public BoxProvider(string clientId, string clientSecret, string authText, string account, Guid guid)
             : base(guid)
@@ -135,16 +137,35 @@
         /// </summary>
         List<string> ResolveFolder(string path)
         {
+            string folderPath;
+            return ResolveFolder(path, out folderPath);
+        }
+
+        /// <summary>
+        /// The same walk, which also gives the folder's names from the root in the form of
+        /// CurrentFolder ("A\B", empty for the root); folderPath is null when a name is not there.
+        /// </summary>
+        List<string> ResolveFolder(string path, out string folderPath)
+        {
+            folderPath = null;
             var ids = new List<string>(_folderIds);
+            // One name per id, except for the root, which has none.
+            var names = new List<string>(_currentFolder.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
             path = (path ?? "").Replace('/', '\\');
             if (path.StartsWith("\\"))
+            {
                 ids.RemoveRange(1, ids.Count - 1);
+                names.Clear();
+            }
             foreach (var name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (name == "..")
                 {
                     if (ids.Count > 1)
+                    {
                         ids.RemoveAt(ids.Count - 1);
+                        names.RemoveAt(names.Count - 1);
+                    }
                     continue;
                 }
                 var args = _client.GetFilesAsync(ids[ids.Count - 1]).Result;
@@ -152,8 +173,16 @@
                 if (folder == null)
                     return null;
                 ids.Add(folder.id);
-            }
+                names.Add(folder.name);
+            }
+            folderPath = string.Join("\\", names);
             return ids;
+        }
+
+        /// <summary>True for a path of names, false for a lone name.</summary>
+        static bool IsPath(string name)
+        {
+            return name != null && name.IndexOfAny(new[] { '\\', '/' }) >= 0;
         }
 
         /// <summary>Splits "A\B\c" into the folder part "A\B" and the name "c".</summary>
@@ -202,12 +231,15 @@
                 if (ids == null)
                     return res;
                 string path = string.IsNullOrEmpty(folderName) ? _currentFolder : folderName.Replace('/', '\\').Trim('\\');
-                var args = _client.GetFilesAsync(ids[ids.Count - 1]).Result;
+                // Taken before the request: ChangeFolder may alter _folderIds while it runs.
+                string folderId = ids[ids.Count - 1];
+                var args = _client.GetFilesAsync(folderId).Result;
                 if (args.Result == OperationResult.Done)
                 {
                     foreach (var item in args.Files)
-                        res.Add(ToItem(item, path, ids[ids.Count - 1]));
+                        res.Add(ToItem(item, path, folderId));
                     _currentList = args.Files;
+                    _currentListId = folderId;
                 }
                 if (ids.Count > 1)
                     res.Add(new FileSystemItem(this, FileSystemItemType.fsiFolder, "..", _currentFolder) { CreateTime = DateTime.Now });
@@ -244,8 +276,11 @@
         }
 
         /// <summary>
-        /// Null or a lone separator goes to the root, ".." one level up, a name to a folder of the
-        /// last listing; anything else leaves the folder unchanged and gives false.
+        /// Null or a lone separator goes to the root, ".." one level up, a name to a folder inside
+        /// the current one, a path ("A\B", or "\A\B" from the root) to the folder it leads to.
+        /// A lone name is looked up in the last listing when that is of the current folder; other
+        /// lookups ask the server and need a token. Anything else, or a folder that is not there,
+        /// leaves the folder unchanged and gives false.
         /// </summary>
         public override bool ChangeFolder(string toFolder)
         {
@@ -264,11 +299,24 @@
                 _currentFolder = cut < 0 ? "" : _currentFolder.Substring(0, cut);
                 return true;
             }
-            var folder = _currentList == null ? null : _currentList.FirstOrDefault(x => x.IsFolder && x.name == toFolder);
-            if (folder == null)
+            if (!IsPath(toFolder) && _currentList != null && _currentListId == CurrentId)
+            {
+                var folder = _currentList.FirstOrDefault(x => x.IsFolder && x.name == toFolder);
+                if (folder == null)
+                    return false;
+                _folderIds.Add(folder.id);
+                _currentFolder = _currentFolder + (_currentFolder != "" ? "\\" : "") + folder.name;
+                return true;
+            }
+            // An empty path would resolve to the current folder.
+            if (toFolder == "" || !IsConnected())
                 return false;
-            _folderIds.Add(folder.id);
-            _currentFolder = _currentFolder + (_currentFolder != "" ? "\\" : "") + folder.name;
+            string folderPath;
+            var ids = ResolveFolder(toFolder, out folderPath);
+            if (ids == null)
+                return false;
+            _folderIds = ids;
+            _currentFolder = folderPath;
             return true;
         }
 
@@ -293,13 +341,22 @@
             return _client.UserToken != null;
         }
 
+        /// <summary>
+        /// A lone name is looked up in the last listing; a path is followed on the server, and gives
+        /// false without a token.
+        /// </summary>
         public override bool DirectoryExists(string folderName)
         {
+            if (IsPath(folderName))
+                return IsConnected() && ResolveFolder(folderName) != null;
             return _currentList != null && _currentList.Any(x => x.name == folderName);
         }
 
+        /// <summary>Looks a lone name or a path up in the same way as DirectoryExists.</summary>
         public override bool FileExists(string fileName)
         {
+            if (IsPath(fileName))
+                return IsConnected() && Find(fileName, false) != null;
             return _currentList != null && _currentList.Any(x => x.name == fileName);
         }
         #endregion
